The OFDMModAcc tier-two settings panel puts everything into one list item. That includes noise compensation, single-point noise calibration and the multi-point calibration group with its list-mode control. All of it is built together whenever that item is opened, and the panel becomes long and mixes routine settings with a calibration workflow.

Hosts should be able to choose, when they create the settings panel, to get those noise calibration groups as their own tier-two list item. The main item would then hold only the remaining settings. By default the panel must behave exactly as it does today.

Today `CreateTierTwoListItems` returns a one-element array. Its single delegate appends the groups in a fixed order:
- the unlabeled standard group;
- the groups from `Tier2GroupAttributesDictionaryBeforeMultiPointNoiseCalibration`, which are IQ impairments, dynamic range for EVM, noise compensation and single-point noise calibration;
- the multi-point noise calibration group built by `CreateTier2MultiPointNoiseCalibrationGroup`;
- the power group;
- the groups after the power measurement.

The noise calibration settings are therefore split across two construction steps: half come from a dictionary and half from a helper. They are always built as part of the one and only delegate.

The comment on that delegate says why it exists. Building view model attributes can be slow, for example when fetching metadata, so it is postponed until the item is shown. The noise calibration part is the heaviest piece of the panel. It includes the list-mode control built through `ListModeControlColumnParametersFactory`. It is also only relevant to users who run a calibration workflow. There is no way today to keep it out of the main item, or to defer it separately. That is the gap I want to close, but only as an opt-in choice.

The option belongs on the panel instance rather than on the calls. `CreateTier1ViewModelAttributes` and `CreateTierTwoListItems` implement an interface, so their signatures are fixed. The measurement creates the panel with `new SettingsPanel()`, and the host reaches it through `Measurement.SettingsPanel`. A constructor parameter with a default of false therefore keeps that construction compiling and behaving as today. A host or measurement that wants the split can pass true.

I store the parameter in a readonly field, `separateNoiseCalibrationListItem`. I choose this over a static setting, because a static setting would leak between panel instances. I also do not change the default, because hosts that expect one item today would silently start receiving two.

To move the noise groups as a unit, they have to be buildable as a unit. I split the first static dictionary in two:
- `Tier2GroupAttributesDictionaryBeforeNoiseCalibration` keeps IQ impairments and dynamic range;
- `Tier2NoiseCalibrationGroupAttributesDictionary` holds noise compensation and single-point noise calibration.

The old dictionary was private, so renaming it affects nothing outside the class. A new private helper, `CreateTier2NoiseCalibrationViewModelAttributes`, builds the noise dictionary's groups and then appends the existing multi-point group. Both list items call this helper, so the content and order of the noise calibration section are defined in one place.

In the main delegate, the IQ and dynamic range groups are still added first. The noise calibration helper's output is added next only when `separateNoiseCalibrationListItem` is false. The power group and the after-power dictionary follow as before.

For the default case, the sequence the delegate returns must stay the same. One call over a four-entry dictionary becomes two calls over two-entry dictionaries, and those are consecutive. The builder probably walks each dictionary in enumeration order, and for insert-only dictionaries that is insertion order. So the groups still come out as IQ, dynamic range, noise compensation, single-point, multi-point. That reliance on the builder is something I still have to check, though the file already relies on it for the order inside each dictionary.

The method now builds a list of items instead of an array literal. The first item is exactly the current one: `Strings.OFDMModAcc`, `Measurement.MeasurementName` and the main delegate. The second item gets its own `ViewModelAttributeListCreatorDelegate`, which calls the helper and wraps the result in a new `List<IViewModelAttribute>`. The existing delegate returns a `List<IViewModelAttribute>`, so returning the same type keeps the lambda compatible with whatever return type the delegate declares.

Giving the second item its own delegate matters. Its groups, including the list-mode control, are built only when that item is invoked, not when the main item is. The return type of the method stays `IEnumerable<IInstrumentPanelsTierTwoListItem>`, so returning the list is source-compatible.

The second item's title is `Strings.OFDMModAcc` followed by a space and a literal label. I use the literal "Noise Calibration" in a new constant, `NoiseCalibrationListItemLabel`, next to `MultiPointNoiseCalGroupLabel` and `PowerGroupLabel`. Those two labels are already literal text in this file. I cannot add a resource entry from here, and the title must read as belonging to OFDMModAcc in a list that may contain other measurements.

Both items pass `Measurement.MeasurementName`, because both belong to the same measurement. Whether the host keys anything by that name across items still has to be checked. It is probably only used to route attribute changes back to the measurement.

The second delegate does not call `InitializeReferenceWaveformCustomVisualStrategy`. The reference waveform file path is not part of the noise calibration groups. The main delegate still makes that call before building its own groups, so the file dialog wiring for tier two is unchanged in both modes. Tier one is untouched: it neither sees the option nor contains any noise calibration tags.

Consider a default-constructed panel. `CreateTierTwoListItems` yields one item titled `Strings.OFDMModAcc`. Invoking its delegate returns:
- the unlabeled standard group;
- IQ impairments and dynamic range for EVM;
- noise compensation, single-point noise calibration, then the "Multi-Point Noise Calibration" group;
- the "Power" group;
- channel estimation filter, averaging, EVM reference data symbols and advanced.

That is the same list as today.

Now consider a panel constructed with true. There are two items. The first delegate returns the standard group, IQ impairments, dynamic range, "Power", then the four after-power groups. The second item is titled `Strings.OFDMModAcc` plus " Noise Calibration". Its delegate returns noise compensation, single-point noise calibration and "Multi-Point Noise Calibration", in that order.

Several comments go stale and need fixing:
- the file header describes the tier-two sequence as a fixed list that always includes multi-point calibration;
- the method summary says it returns a one-element array;
- the inline comment on the first dictionary call names the noise compensation and single-point groups, which that call no longer adds.

I rewrite all three to describe both modes. The "This group is built by a helper" remark moves with the multi-point call into the new helper, where it still holds.

Tests should pin down several things:
- A default-constructed panel returns exactly one tier-two item, with the same group sequence as before. Comparing the group labels in order against a recording builder is enough.
- With the option on, the count is two, the second title ends with the label, and neither delegate contains a group from the other.
- Invoking only the first delegate does not trigger `CreateListModeControlViewModelAttributes`.
- Tier one's output is identical with either setting.

@@ -4,8 +4,10 @@
  * nothing is built until the list item invokes it. Both paths first hand their builder to the
  * reference waveform file path's custom visual strategy, so its action opens a file dialog through
  * that builder. Tier-two content is appended as a fixed sequence of groups: an unlabeled standard
- * group, the groups before multi-point noise calibration, that calibration group, the power group,
- * then the remaining groups.
+ * group, the IQ impairments and dynamic range groups, the noise calibration groups, the power
+ * group, then the remaining groups. When the panel is constructed with a separate noise
+ * calibration list item, the noise calibration groups move out of that sequence into a second
+ * tier-two list item with its own delegate.
  */
 using NationalInstruments.InstrumentFramework.RFmx.Wlan.Resources;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -25,6 +27,25 @@
         /// </summary>
         private const string MultiPointNoiseCalGroupLabel = "Multi-Point Noise Calibration";
         private const string PowerGroupLabel = "Power";
+
+        /// <summary>
+        /// Appended to the measurement title to name the separate noise calibration list item.
+        /// </summary>
+        private const string NoiseCalibrationListItemLabel = "Noise Calibration";
+
+        /// <summary>
+        /// When true, tier two returns a second list item holding the noise compensation,
+        /// single-point and multi-point noise calibration groups, and the main item omits them.
+        /// </summary>
+        private readonly bool separateNoiseCalibrationListItem;
+
+        /// <summary>
+        /// The default keeps every tier-two group in the single OFDMModAcc list item.
+        /// </summary>
+        public SettingsPanel(bool separateNoiseCalibrationListItem = false)
+        {
+            this.separateNoiseCalibrationListItem = separateNoiseCalibrationListItem;
+        }
 
         /// <summary>
         /// The nesting is passed unchanged to CreateViewModelAttributesFromTags. Standard forms its
@@ -174,10 +195,19 @@
         /// Maps each group title to its tag names. ToArray materializes the names once during type
         /// initialization, so every panel build reuses the same arrays.
         /// </summary>
-        private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionaryBeforeMultiPointNoiseCalibration = new Dictionary<string, IList<string>>
+        private static readonly Dictionary<string, IList<string>> Tier2GroupAttributesDictionaryBeforeNoiseCalibration = new Dictionary<string, IList<string>>
         {
             { Tier2IQImpairmentsConfigGroup, Tier2IQImpairmentsConfigTags.Select(x => x.ToString()).ToArray() },
             { Tier2OptimizeDynamicRangeForEVMConfigGroup, Tier2OptimizeDynamicRangeForEVMConfigTags.Select(x => x.ToString()).ToArray() },
+        };
+
+        /// <summary>
+        /// Same shape, holding the noise compensation and single-point noise calibration groups
+        /// that precede the multi-point noise calibration group wherever the noise calibration
+        /// groups are shown.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> Tier2NoiseCalibrationGroupAttributesDictionary = new Dictionary<string, IList<string>>
+        {
             { Tier2NoiseCompensationConfigGroup, Tier2NoiseCompensationConfigTags.Select(x => x.ToString()).ToArray() },
             { Tier2SinglePointNoiseCalibrationGroup, Tier2SinglePointNoiseCalibrationTags.Select(x => x.ToString()).ToArray() },
         };
@@ -202,8 +232,9 @@
         }
 
         /// <summary>
-        /// Returns a one-element array. Attribute lists are produced only when the delegate is
-        /// invoked, and each invocation rebuilds them from the captured dictionaries.
+        /// Returns one list item, or two when the noise calibration list item is separate. Attribute
+        /// lists are produced only when a delegate is invoked, and each invocation rebuilds them
+        /// from the captured dictionaries.
         /// </summary>
         public IEnumerable<IInstrumentPanelsTierTwoListItem> CreateTierTwoListItems(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
@@ -230,13 +261,12 @@
                 // title.
                 visibleViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, standardMeasurementConfigViewModelAttributes));
 
-                // Adds the IQ impairments, dynamic range, noise compensation and single-point
-                // noise calibration groups from the first group dictionary.
-                visibleViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2GroupAttributesDictionaryBeforeMultiPointNoiseCalibration));
-
-                // This group is built by a helper because it mixes scalar tags with a list-mode
-                // control.
-                visibleViewModelAttributes.AddRange(CreateTier2MultiPointNoiseCalibrationGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
+                // Adds the IQ impairments and dynamic range groups from the first group dictionary.
+                visibleViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2GroupAttributesDictionaryBeforeNoiseCalibration));
+
+                // The noise calibration groups stay here unless they have their own list item.
+                if (!separateNoiseCalibrationListItem)
+                    visibleViewModelAttributes.AddRange(CreateTier2NoiseCalibrationViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary));
 
                 // The power group needs attributeCollectionDictionary for its repeated gate
                 // attributes, which is why the delegate captures that parameter.
@@ -249,7 +279,7 @@
 
             // The list item receives the delegate without invoking it, together with the display
             // title and the measurement name.
-            return new IInstrumentPanelsTierTwoListItem[]
+            var listItems = new List<IInstrumentPanelsTierTwoListItem>
             {
                 // create instrument panel's tier-two list item using the view model attribute list creator delegate
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(
@@ -257,6 +287,36 @@
                     Measurement.MeasurementName,
                     viewModelAttributeListCreatorDelegate),
             };
+
+            if (separateNoiseCalibrationListItem)
+            {
+                // The noise calibration item gets its own delegate, so its groups, including the
+                // list-mode control, are built only when that item is invoked.
+                ViewModelAttributeListCreatorDelegate noiseCalibrationListCreatorDelegate = () =>
+                    new List<IViewModelAttribute>(CreateTier2NoiseCalibrationViewModelAttributes(tierTwoSettingsPanelBuilder, attributeDictionary));
+
+                listItems.Add(InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem(
+                    Strings.OFDMModAcc + " " + NoiseCalibrationListItemLabel,
+                    Measurement.MeasurementName,
+                    noiseCalibrationListCreatorDelegate));
+            }
+
+            return listItems;
+        }
+
+        /// <summary>
+        /// Builds the noise compensation, single-point and multi-point noise calibration groups in
+        /// that order. Both the main list item and the separate noise calibration item use this.
+        /// </summary>
+        private IEnumerable<IViewModelAttribute> CreateTier2NoiseCalibrationViewModelAttributes(ITierTwoSettingsPanelBuilder tierTwoSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            var noiseCalibrationViewModelAttributes = new List<IViewModelAttribute>();
+            noiseCalibrationViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, Tier2NoiseCalibrationGroupAttributesDictionary));
+
+            // This group is built by a helper because it mixes scalar tags with a list-mode
+            // control.
+            noiseCalibrationViewModelAttributes.AddRange(CreateTier2MultiPointNoiseCalibrationGroup(tierTwoSettingsPanelBuilder, attributeDictionary));
+            return noiseCalibrationViewModelAttributes;
         }
 
         /// <summary>
